The async command decorator does not fully stand in for the command it wraps. Anyone listening to its running-state notification gets the inner command as sender, not the decorator they subscribed to. Calling the fluent property-observation method on a decorator hands back the undecorated inner command, so a chain such as observe-then-execute quietly skips whatever the decorator adds. Both leaks are only documented in comments, not fixed. Listeners should see the decorator as sender, fluent calls should keep returning the decorator, and this should hold for the generic and non-generic variants alike.

Today the generic decorator forwards `IsRunningChanged` by attaching each handler directly to `Inner.IsRunningChanged`, and the same for removal. The comment above the accessors says this outright: a handler receives the inner command as sender. `ObservesProperty` in both the generic and the non-generic class returns `Inner.ObservesProperty(propertyExpression)`. That value is the inner command, and the generic method's summary says chained calls continue on the undecorated instance. Both behaviours come from the simplest way to write a pass-through, not from a need of the decorator. For a type whose whole purpose is to wrap a command and possibly override `ExecuteAsync`, `CanExecute` or `CompleteTask`, they are real holes.

Take a decorator D over an inner command C, and a handler h attached through D's `IsRunningChanged`. When C starts running, C raises its event, and under the present accessors h is called as h(C, args). Code that checks the sender against the command it bound to, or that casts the sender and calls the decorated `ExecuteAsync`, ends up on C. Under the new code, D holds its own delegate list and subscribes a private forwarder to C. The forwarder calls `OnIsRunningChanged`, which invokes the list with `this`, so h is called as h(D, args).

The second example is the fluent call. The expression D.ObservesProperty(() => X).ExecuteAsync(p) today resolves `ObservesProperty` to C. The following `ExecuteAsync` then runs C's execution directly, and an override of `ExecuteAsync` in a subclass of the decorator never runs. After the change, `ObservesProperty` still registers the expression on the inner command, because that is where the `CanExecuteChanged` bookkeeping lives. It then returns `this`, so the chain executes through D.

The event has two possible shapes. One is to wrap each handler in a lambda that swaps the sender and keep a map from original handler to wrapper for removal. That is awkward, it breaks when the same handler is added twice, and it needs a dictionary keyed by delegates. The other is a single forwarder on the inner command plus an ordinary delegate field on the decorator. I choose the second. Multicast delegates already handle duplicate adds and removes correctly, and the inner command sees exactly one subscription from the decorator no matter how many listeners the decorator has.

With a single forwarder, the question is when it attaches. If it attached in the constructor, the inner command would hold a reference to the decorator for its whole life, even when nobody listens. Decorators are probably created around long-lived commands on view models, so that would pin them without need. So the forwarder attaches when the first handler arrives and detaches when the last one leaves. To keep that check and the list update consistent when handlers are added or removed from different threads, both accessors take a private lock. Running state may well change off the UI thread in an async command, so raising also reads the field into a local before invoking.

There are a few edge cases in the accessors. Adding a null handler must not subscribe the forwarder, because the list would stay null and the next add would subscribe a second time. So a null value returns early in both accessors. Removing a handler while the list is already null must not touch the inner command. Removing a handler that was never added leaves the list unchanged and non-null, so the forwarder stays attached, which is correct because other listeners still exist. Only the transition from non-null to null detaches.

`OnIsRunningChanged` is protected virtual. A derived decorator can then raise the notification itself, for example if it layers its own running state on top of the inner one, or it can intercept what the inner command reports. The forwarder stays private. It is the delegate that is stored on the inner command, and keeping it non-overridable guarantees that the same method instance is attached and detached.

The event stays `public new virtual` with the same name and type, so subscribers and overriding subclasses compile as before. `IsRunning` and `CompleteTask` still read straight from `Inner`, so the value a handler reads inside the callback is unchanged. Only the sender argument differs, and that difference is the point of the task.

For `ObservesProperty`, the generic method keeps its signature `IAsyncDelegateCommand<T> ObservesProperty<TProperty>(...)` and its virtual modifier. The non-generic class keeps its `new` method returning `IAsyncDelegateCommand`. Both now return `this`, which satisfies the return type in each case. The non-generic decorator is an `AsyncDelegateCommandDecorator<object>`, so calling `ObservesProperty` on it through the generic interface reaches the generic base method, and that also returns the decorator now. The two paths therefore agree. Before, both returned C, and after, both return D. Callers that ignore the return value see no difference beyond the registration, which still happens on the inner command exactly as before.

The comments that describe the old leaks become false, so they have to change. These are the comment inside the event accessors, the summary on the generic `ObservesProperty`, and the `returns` text on the non-generic one. I also add a sentence to the class summary so that implementers of subclasses know the decorator now represents itself to listeners and fluent callers.

A test should pin these points down with a fake inner command. A handler added through the decorator must receive the decorator as sender when the fake raises its event. The fake must show exactly one subscriber after two handlers are added, and none after both are removed. Adding a null handler must not create a subscription. `ObservesProperty` must return the same instance as the decorator for both the generic and the non-generic class, and the expression must still reach the fake. A subclass overriding `ExecuteAsync` must be hit when it is called on the value returned by `ObservesProperty`.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides a default decorator implementation for <see cref="IAsyncDelegateCommand"/>s that can be inherited from.
+	/// The decorator represents itself to listeners and fluent callers: <see cref="IsRunningChanged"/> is raised with the
+	/// decorator as sender, and <see cref="ObservesProperty{TProperty}"/> returns the decorator rather than the inner command.
 	/// </summary>
 	public abstract class AsyncDelegateCommandDecorator<T> : UICommandDecorator, IAsyncDelegateCommand<T>
 	{
@@ -15,6 +17,9 @@
 		/// </summary>
 		public new IAsyncDelegateCommand<T> Inner { get => (IAsyncDelegateCommand<T>)base.Inner; }
 		public AsyncDelegateCommandDecorator(IAsyncDelegateCommand<T> command) : base(command) { }
+
+		private readonly object isRunningChangedLock = new object();
+		private EventHandler isRunningChanged;
 
 		#region IAsyncDelegateCommand
 
@@ -29,16 +34,55 @@
 		/// </summary>
 		public new virtual event EventHandler IsRunningChanged
 		{
-			// Handlers attach directly to the inner command, so the sender they receive is the
-			// inner command, not this decorator.
-			add { Inner.IsRunningChanged += value; }
-			remove { Inner.IsRunningChanged -= value; }
+			// The decorator subscribes to the inner command only while it has handlers of its own
+			// and re-raises the event with itself as sender.
+			add
+			{
+				if (value == null)
+					return;
+				lock (isRunningChangedLock)
+				{
+					if (isRunningChanged == null)
+						Inner.IsRunningChanged += OnInnerIsRunningChanged;
+					isRunningChanged += value;
+				}
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				lock (isRunningChangedLock)
+				{
+					if (isRunningChanged == null)
+						return;
+					isRunningChanged -= value;
+					if (isRunningChanged == null)
+						Inner.IsRunningChanged -= OnInnerIsRunningChanged;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns <c>true</c> if the attached asynchronous task is currently running, else <c>false</c>.
 		/// </summary>
 		public virtual bool IsRunning { get => Inner.IsRunning; }
+
+		/// <summary>
+		/// Forwards the <c>IsRunningChanged</c> event of the inner command to the handlers of this decorator.
+		/// </summary>
+		private void OnInnerIsRunningChanged(object sender, EventArgs e) => OnIsRunningChanged(e);
+
+		/// <summary>
+		/// Raises <see cref="IsRunningChanged"/> with this decorator as sender.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnIsRunningChanged(EventArgs e)
+		{
+			EventHandler handler;
+			lock (isRunningChangedLock)
+				handler = isRunningChanged;
+			handler?.Invoke(this, e);
+		}
 
 		#endregion IAsyncDelegateCommand
 
@@ -57,10 +101,17 @@
 		public virtual bool CanExecute(T parameter) => Inner.CanExecute(parameter);
 
 		/// <summary>
-		/// Returns the inner command, not this decorator, so chained calls continue on the
-		/// undecorated instance.
+		/// Adds the property of the specified expression to the properties observed by the inner command and
+		/// returns this decorator, so chained calls keep going through the decoration.
 		/// </summary>
-		public virtual IAsyncDelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression) => Inner.ObservesProperty(propertyExpression);
+		/// <typeparam name="TProperty">The type of the returned property.</typeparam>
+		/// <param name="propertyExpression">An expression referencing the returned property.</param>
+		/// <returns>This decorator instance.</returns>
+		public virtual IAsyncDelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
+		{
+			Inner.ObservesProperty(propertyExpression);
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -80,8 +131,12 @@
 		/// </summary>
 		/// <typeparam name="TProperty">The type of the returned property.</typeparam>
 		/// <param name="propertyExpression">An expression referencing the returned property.</param>
-		/// <returns>The current <see cref="IAsyncDelegateCommand"/> instance.</returns>
-		public virtual new IAsyncDelegateCommand ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression) => Inner.ObservesProperty(propertyExpression);
+		/// <returns>This decorator instance, so chained calls keep going through the decoration.</returns>
+		public virtual new IAsyncDelegateCommand ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
+		{
+			Inner.ObservesProperty(propertyExpression);
+			return this;
+		}
 
 		/// <summary>
 		/// Executes the wrapped command as async Task.
